When a property grid asks a defined word for its properties with an attribute filter, the filter is ignored and every property comes back. A grid that wants only browsable properties is therefore handed the non-browsable ones too, and any narrower request gets the same full set. Please make the filtered query return only the properties that satisfy all the requested attributes, following the usual component-model rules for attributes a property does not declare. Queries with no filter, or with an empty one, must keep returning the complete set as they do today, in the same order.

The element describes itself to property grids through ICustomTypeDescriptor, and the member that matters here is the GetProperties overload taking an array of attributes. That array is a request: return only the properties that carry these attributes. The present code says openly that it does not apply it. It builds a set on the first call, stores it in _customPropertyDescriptorsCollection, and returns that same object whatever the caller passes.

The need follows from who does the filtering. An object that implements ICustomTypeDescriptor takes on the answer itself, and the framework by and large trusts what it gets back. A standard property grid normally asks with a browsable filter, so a property deliberately marked as not browsable probably ends up in front of the user anyway. Someone marking a property that way on this type would reasonably expect it to disappear, and nothing in this member makes that happen.

Take a concrete case. Suppose the type has two properties, one with no browsable marking and one declared with Browsable(false), and the caller passes an array holding BrowsableAttribute.Yes. Under the present lines the result has both descriptors, because the argument is never read. Under the new lines the first property matches, since an undeclared browsable attribute counts as Yes, and the second does not, so the result has one descriptor.

A second case is a narrower request, such as an array holding CategoryAttribute with the text "Text". Today that also returns both. Afterwards a property without a category resolves to the default category, which is not equal to the requested one, so it is left out. If neither property declares that category, the caller gets an empty collection, which is the honest answer and not null.

The cache is worth keeping. The custom descriptors are made through GetCustomPropertyDescriptor, which is virtual and is handed this instance, so calling it again for each filter would multiply calls to an override and produce new descriptor objects each time. I keep the single build of the complete set and pick from it when there is a filter. The same descriptor objects then turn up in filtered and unfiltered answers, and the override is still called once per property.

The next question is which descriptor to test. The obvious choice is the custom one, because that is what gets returned. But the custom descriptor comes from PropertyDescriptorElementViewPoint or from whatever an override supplies, and I would have to check that each of those passes on the attributes of the descriptor it wraps. If one did not, a Browsable(false) marking would be lost and the filter would quietly let the property through. The base descriptor comes from the type's own description and is the closest thing to the declaration, so I test that one.

Testing one descriptor and returning another means remembering which belongs to which. I keep two lists filled in the same loop, so the same index refers to the same property in both. Matching by name would be shorter, but the override receives the name as a parameter and is free to return a descriptor that uses a different one, so a lookup by name could miss.

I also do not want to read the custom descriptors back out of _customPropertyDescriptorsCollection by index. That collection is handed to callers and is not read-only, so a caller that removed an entry would shift the positions and pair the wrong descriptors. The private lists stay in step with each other whatever happens to the collection, because the collection is built from its own array copy.

There is a tempting shortcut: call TypeDescriptor.GetProperties with the type and the filter, and wrap whatever comes back. It would mean a fresh set of custom descriptors per call, or a second cache keyed by filter. It would also send the filter through the registered description provider, whose handling of a filter I would have to verify first. Working from the set that is already built avoids both questions.

For the match itself, AttributeCollection.Matches looks like the ready-made answer, but it only looks at attributes that are actually present. A property with no browsable marking would fail a request for BrowsableAttribute.Yes, which would empty most grids. The indexer by attribute type is the right tool, because it falls back to the attribute type's default when nothing is declared. I then let the requested attribute decide through its own Match method, so attribute types with special matching rules are respected.

Two small cases remain in that comparison. Some attribute types have no default, and the indexer then returns null; in that case the property passes only if the requested attribute itself says it is a default value. And an array may hold a null entry, which today does no harm because the array is never read. I treat a null entry as asking for nothing, so it does not start to throw.

Several attributes in one request combine as "all of them", which is how the component model reads such an array. The check therefore stops at the first attribute that is not satisfied. The filtered result is assembled by walking the lists from the start, so the surviving properties keep the relative order they have in the complete set.

Callers that pass null or an empty array see no difference: they get the cached collection, the same object on every call, and the parameterless GetProperties still goes through that route by passing null. Callers with a filter will notice two things. They receive fewer properties whenever some do not match, and they receive a new collection object per call. I do not cache filtered collections, since the descriptors inside are already shared and the list is short. I know that the program creates these elements from a factory that passes only the wrapped word, and the constructor's signature has no part in this.

A test should pin down the unfiltered behaviour first: null, an empty array and the parameterless overload all return the same object. Then, with a derived type that has one property marked Browsable(false), a request for BrowsableAttribute.Yes should omit that property and keep an unmarked one, and a request for BrowsableAttribute.No should do the reverse. An override of GetCustomPropertyDescriptor that counts its calls should show one call per property after several different filters. The comments that describe the set as returned unchanged every time also stop being true, so they have to be reworded along with the behaviour.

@@ -4,7 +4,7 @@
  * service provider, Aam viewpoint and validator source. Property changes it raises are re-raised
  * from this element, through a subscription made in the constructor and dropped in Dispose.
  * Property grids see the element through a descriptor set built once from the type's properties
- * and cached.
+ * and cached; a query with an attribute filter gets only the descriptors that satisfy it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,9 +28,20 @@
 		/// </summary>
 		private readonly IIsa5DefinedWord _definedWord;
 		/// <summary>
-		/// Built by the first GetProperties call and returned unchanged by every later call.
+		/// The complete set, built by the first GetProperties call and returned by every call that
+		/// has no attribute filter.
 		/// </summary>
 		private PropertyDescriptorCollection	_customPropertyDescriptorsCollection;
+		/// <summary>
+		/// The type's own descriptors, which attribute filters are tested against. Filled together
+		/// with _customPropertyDescriptors; the same index means the same property in both.
+		/// </summary>
+		private System.Collections.Generic.List<PropertyDescriptor> _basePropertyDescriptors;
+		/// <summary>
+		/// The custom descriptors that filtered sets are picked from. Kept apart from the
+		/// collection above, which callers receive and could modify.
+		/// </summary>
+		private System.Collections.Generic.List<PropertyDescriptor> _customPropertyDescriptors;
 
 		public DefinedWord( IIsa5DefinedWord definedWord )
 		{
@@ -210,7 +221,9 @@
 
 		/// <summary>
 		/// GetProperties calls this once per property of the runtime type, so an override changes
-		/// how every cached descriptor wraps its base descriptor.
+		/// how every cached descriptor wraps its base descriptor. Attribute filters look at the
+		/// base descriptor, so attributes that only the returned descriptor carries do not affect
+		/// which properties a filtered query yields.
 		/// </summary>
 		public virtual PropertyDescriptor GetCustomPropertyDescriptor( object instance, PropertyDescriptor basePropertyDescriptor, string propertyName, string propertyDisplayName )
 		{
@@ -237,12 +250,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// With a null or empty filter the complete cached set is returned; otherwise a new
+		/// collection with only the properties that satisfy every attribute in the filter.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties( System.Attribute[] attributes )
 		{
-			// The attributes filter is not applied; whatever the filter, the set built on the
-			// first call is returned.
+			// The complete set is built once, whatever the filter of the first call; filters only
+			// pick from it.
 			if( _customPropertyDescriptorsCollection == null )
 			{
+				var basePropertiesList = new System.Collections.Generic.List<PropertyDescriptor>();
 				var propertiesList = new System.Collections.Generic.List<PropertyDescriptor>();
 				// Queries by type rather than by instance, so the descriptors come from the type's
 				// registered description provider instead of calling back into this method.
@@ -258,6 +276,7 @@
 						throw new System.InvalidCastException();
 					}
 
+					basePropertiesList.Add( basePropertyDescriptor );
 					propertiesList.Add(
             GetCustomPropertyDescriptor(
               this,
@@ -268,12 +287,63 @@
           );
 				}
 
+				_basePropertyDescriptors = basePropertiesList;
+				_customPropertyDescriptors = propertiesList;
 				_customPropertyDescriptorsCollection = new PropertyDescriptorCollection( propertiesList.ToArray() );
 			}
 
-			return _customPropertyDescriptorsCollection;
-		}
-
+			if( ( attributes == null ) || ( attributes.Length == 0 ) )
+				return _customPropertyDescriptorsCollection;
+
+			return FilterPropertyDescriptors( attributes );
+		}
+
+		/// <summary>
+		/// Picks the custom descriptors whose base descriptor satisfies the filter, in the order
+		/// of the complete set.
+		/// </summary>
+		private PropertyDescriptorCollection FilterPropertyDescriptors( System.Attribute[] attributes )
+		{
+			var filteredList = new System.Collections.Generic.List<PropertyDescriptor>();
+
+			for( int index = 0; index < _basePropertyDescriptors.Count; index++ )
+			{
+				if( SatisfiesFilter( _basePropertyDescriptors[ index ], attributes ) )
+					filteredList.Add( _customPropertyDescriptors[ index ] );
+			}
+
+			return new PropertyDescriptorCollection( filteredList.ToArray() );
+		}
+
+		private static bool SatisfiesFilter( PropertyDescriptor basePropertyDescriptor, System.Attribute[] attributes )
+		{
+			foreach( var attribute in attributes )
+			{
+				// A null entry asks for nothing.
+				if( attribute == null )
+					continue;
+
+				// For an attribute the property does not declare, the indexer yields the default of
+				// the attribute type, or null when that type has no default.
+				var actualAttribute = basePropertyDescriptor.Attributes[ attribute.GetType() ];
+
+				if( actualAttribute == null )
+				{
+					if( !attribute.IsDefaultAttribute() )
+						return false;
+				}
+				else if( !attribute.Match( actualAttribute ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the complete set, without any attribute filter.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
 			return GetProperties( null );
